When the recipient or sender lines are rejected while the overwrite runs, the user sees the error and then a "modifying finished" message. The form also rebuilds itself and throws away the address they just typed. A rejected address should not be reported as a finished change. The form should keep the entered lines and let the user correct them and press Overwrite again.

Overwrite runs on the background worker. If AddMainAddress throws the "AddressLines must are non empty and contains more than one line." exception, it shows "wrong_recipient" and returns. The return box works the same way: it shows "wrong_sender" on "AddressLines must are non empty." and returns. A plain return is not an error, so bgWorker_RunWorkerCompleted sees no Cancelled and no Error. It then does the whole success path: it verifies consignments, refreshes the main window, calls InitializeForm and shows "modifying_finished". The doc comment on the completion handler even states this behaviour. Because InitializeForm builds fresh controls and new AddressPosition objects, the rejected input is lost. The Overwrite button is disabled on click, and only a later status change turns it back on.

Throwing from those catch blocks would be wrong. The completion handler would then show "modifying_unexpected_error" on top of the specific message that was already shown. A field flag set from the worker thread would also work, but it hides the result in shared state. The worker already has a channel for this, DoWorkEventArgs.Result. So I make the delegate and Overwrite return a bool. Both early returns become false, and the end of the using block, after MakeConsignmentsList, returns true. bgWorker_DoWork stores the value in e.Result. The completion handler handles errors first, so it only reads e.Result when there is no error and no cancellation. In those cases reading it is safe. When the result is false, the handler re-enables button_overWrite and stops. This mirrors what button_overWrite_Click already does for the same message on the UI thread.

Take an example where the main box is SignedToOverWrite and the lines are rejected. Today the user gets "wrong_recipient", then "modifying_finished", and a rebuilt form with both positions back at their original state. After the change, the user gets "wrong_recipient" and nothing more. The form and its typed lines stay as they were, and Overwrite is clickable again. In a successful run, where only the return box is Forced, Overwrite reaches the rebuild and returns true. The refresh, InitializeForm and "modifying_finished" then happen exactly as before.

Some side effects happen before the failure. Setting IsForcedAddressPage and copying the input PDF can run before the rejection, and the existing comment in the main catch already says so. I leave that as it is, because undoing those steps is a separate concern. Three comments become false and need mending. They are the completion handler's summary, the button click comment saying the button only comes back through the UI-thread address error or a status change, and the delegate's summary. Any other exception still passes through as an error, just as now.

A test should run Overwrite with a main status of SignedToOverWrite and a line set that AddMainAddress rejects. It should check that the completion handler neither shows "modifying_finished" nor calls InitializeForm, and that button_overWrite.Enabled ends up true. A second case should check that a successful run still refreshes the form.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Takes the main address lines first and the return lines second, the same order in which
-        /// button_overWrite_Click packs them.
-        /// </summary>
-        private delegate void LetterDoWorkDelegate(List<string> mainAddress, List<string> returnAddress);
+        /// button_overWrite_Click packs them. Returns false when an address was rejected and
+        /// nothing was rebuilt.
+        /// </summary>
+        private delegate bool LetterDoWorkDelegate(List<string> mainAddress, List<string> returnAddress);
 
         /// <summary>
         /// InitializeForm runs first so the form and its controls exist; the worker is built after
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// Disabled at once so a second click cannot queue more work; it comes back on only through
-        /// the address line error below or a later status change.
+        /// the address line error below, an address rejected while the worker runs, or a later
+        /// status change.
         /// </summary>
         private void button_overWrite_Click(object sender, EventArgs e)
         {
@@ -302,8 +304,9 @@
         /// <summary>
         /// Runs on the worker thread. It marks the page as a forced address page, makes sure the
         /// consignment PDF exists, applies each changed box, and then rebuilds the consignments.
-        /// </summary>
-        private void Overwrite(List<string> mainAddressLines, List<string> returnAddressLines)
+        /// Returns false when a rejected address stops it early, and true after the rebuild.
+        /// </summary>
+        private bool Overwrite(List<string> mainAddressLines, List<string> returnAddressLines)
         {
             using (var dialog = new ProcessingProgressBar())
             {
@@ -348,7 +351,7 @@
                             if (ex.Message == "AddressLines must are non empty and contains more than one line.")
                             {
                                 ShowMessageBox("wrong_recipient", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return false;
                             }
                             throw ex;
                         }
@@ -387,7 +390,7 @@
                             if (ex.Message == "AddressLines must are non empty.")
                             {
                                 ShowMessageBox("wrong_sender", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
+                                return false;
                             }
                             throw ex;
                         }
@@ -398,6 +401,7 @@
                 // Runs only if neither box returned early above.
                 ConsignmentHandler.RebuildAndRecognizeConsignment();
                 ConsignmentHandler.MakeConsignmentsList();
+                return true;
             }
         }
 
@@ -408,7 +412,7 @@
         {
             List<String>[] Arguments = (List<String>[])e.Argument;
 
-            this.doWorkDelegate.Invoke(Arguments[0], Arguments[1]);
+            e.Result = this.doWorkDelegate.Invoke(Arguments[0], Arguments[1]);
         }
 
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -416,8 +420,8 @@
         }
 
         /// <summary>
-        /// An error shows a message and stops without refreshing. An early return inside Overwrite
-        /// leaves no error, so the refresh still runs then.
+        /// An error shows a message and stops without refreshing. A rejected address inside
+        /// Overwrite has already been reported, so it only re-enables Overwrite and stops too.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -426,6 +430,13 @@
                 if (e.Error != null)
                 {
                     ShowMessageBox("modifying_unexpected_error",  MessageBoxButtons.OK, MessageBoxIcon.Warning , e.Error);
+                    return;
+                }
+
+                if (!(bool)e.Result)
+                {
+                    // Nothing was rebuilt, so the entered lines stay and can be corrected and sent again.
+                    button_overWrite.Enabled = true;
                     return;
                 }
 
